LoadoutWeaponEntry leaks weapon card sprites when its lifecycle and the asynchronous sprite load overlap. If the entry is destroyed before the card sprite arrives, OnDestroy hands back a null sprite, and the real sprite that lands afterwards is never released. If Populate runs again on the same entry, the first card is never handed back, and a slow earlier load can overwrite the newer weapon's art. Every card the entry requests should be released exactly once, and a late arrival should never replace the current weapon's icon.

The entry asks the visual data service for a card sprite inside Populate, passing OnSnapLoaded as the callback. It stores the visual data right away in _weaponVisualData. The sprite only reaches _weaponCardSprite once the callback fires. OnDestroy then calls ReleaseCardSprite with whatever those two fields hold, as long as the visual data is set. So the release assumes that by destroy time the sprite has arrived and that it belongs to the only request this entry ever made.

Neither assumption holds in general. The first case is destroy before delivery. OnDestroy sees _weaponVisualData set and _weaponCardSprite still null, so it releases the pair (data, null) and then nulls _visualDataService. When the sprite S lands later, OnSnapLoaded stores it and assigns it to the icons of a dead entry. Nothing ever releases S, so every end-of-round screen closed quickly can leak a card.

The second case is a repopulated entry. Say Populate runs for weapon A and then for weapon B. _weaponVisualData is overwritten with B's data before A's sprite has been handed back. A's sprite is then never released. If A's load finishes after B's, OnSnapLoaded also puts A's art on B's row and later releases A's sprite against B's visual data. Both the icon and the bookkeeping end up wrong.

The root cause is that the callback carries no identity. OnSnapLoaded cannot tell whether the sprite it receives is the one the entry currently wants. It reads its context from fields that may have moved on. So I want each request to carry its own context. That means a request counter, plus the visual data and the service reference captured when the request is made. The callback becomes a lambda that forwards those alongside the sprite.

When a sprite arrives and its id matches _cardRequestId, it is current, and it is stored and shown exactly as today. When the id does not match, the entry has either moved on or been destroyed. Nobody will ever look at that sprite again, so it is released at once against the visual data it was requested for, through the service captured at request time. Capturing the service matters because OnDestroy nulls _visualDataService, and a late callback would otherwise have nothing to release through.

Invalidation lives in one small helper, ReleaseCurrentCardSprite, which both OnDestroy and Populate call. It releases the current pair only if a sprite has actually arrived. It clears the two fields and takes the released sprite off both images so they do not keep drawing a handed-back asset. It also bumps _cardRequestId so that any request still in flight becomes stale.

Populate then bumps the counter once more for its own request. A bare boolean "destroyed" flag would cover only the first case, and resetting fields alone would not stop a late load from overwriting the newer icon. That is why I use a counter rather than either.

One caller-visible difference is that OnDestroy no longer calls ReleaseCardSprite with a null sprite while a load is pending. That release is deferred until the sprite lands, and then it is made with the real sprite. I think that is the intended contract, since the service is handed the sprite to release. Still, the service probably does reference counting keyed on the sprite. It is worth checking that it does not also rely on a null release to cancel an in-flight load, because in that case the stale path would need a cancellation instead.

The order inside OnDestroy matters. The helper runs before _visualDataService is set to null, so the current sprite is released through the live service. A sprite delivered with a null value on the stale path is skipped rather than passed to the release call.

The repopulate path also changes what the player might briefly see. Before requesting B's card, the entry now blanks the icons that were showing A's released sprite. If the service answers synchronously, for instance from a cache, the callback fires inside GetCardSprite after the counter has already been bumped. The id matches, so the sprite is shown immediately, and in that case nothing visibly changes.

Populate calls with a null weaponType or a null _dataService do not enter that block at all. They keep the current card and leave any pending request valid, as today. LoadoutEntry calls Populate with the same five arguments, and the test reads _primary by reflection, so the public signature and the serialized fields stay as they are.

A test should cover both cases with a fake visual data service that holds the callback instead of invoking it. For the first, populate, destroy, then deliver S, and expect exactly one release of (data, S) and no release with a null sprite. For the second, populate with A, populate with B, deliver A, then deliver B. Expect A released against A's data, B shown on both images, and a later destroy releasing only (B data, B sprite). A synchronous-delivery case should confirm the sprite is shown and released once. I also need to mend the header comment, the field comment and the OnDestroy comment, which all describe destroy as the only release point.

@@ -3,8 +3,9 @@
  * XP slider animated from the old to the new level and XP, and the XP gained label. When a mod was
  * unlocked, it also shows a message and a fade tint colored by the mod's rarity palette. The three
  * services arrive by injection, and Initialize only logs which are missing. The card sprite
- * received in OnSnapLoaded is kept with its visual data so OnDestroy can hand both back to the
- * visual data service.
+ * received in OnSnapLoaded is kept with its visual data so OnDestroy, or the next Populate, can
+ * hand both back to the visual data service; a sprite that arrives after either of those is
+ * handed back as soon as it lands.
  */
 #region
 
@@ -39,10 +40,16 @@
 
         /// <summary>
         /// Kept after Populate so the card sprite can be released against the same visual data on
-        /// destroy.
+        /// destroy or when the entry is populated again.
         /// </summary>
         private WeaponVisualData _weaponVisualData;
         private Sprite _weaponCardSprite;
+
+        /// <summary>
+        /// Identifies the card sprite request the entry still wants. A sprite delivered for any
+        /// other id is stale and is released on arrival instead of shown.
+        /// </summary>
+        private int _cardRequestId;
 
         #region SerializeFields
 
@@ -136,12 +143,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Release only runs when Populate set the visual data, that is, when a card sprite was
-            // requested.
-            if (_weaponVisualData != null)
-            {
-                _visualDataService.ReleaseCardSprite(_weaponVisualData, _weaponCardSprite);
-            }
+            // Only a sprite that has already arrived is released here; one still loading becomes
+            // stale and is released by OnSnapLoaded when it lands.
+            ReleaseCurrentCardSprite();
             _dataService = null;
             _visualDataService = null;
             _customColors = null;
@@ -158,11 +162,20 @@
 
             if (_dataService is not null && weaponType is not null)
             {
+                // A repopulated entry hands back the card it showed before asking for the new one.
+                ReleaseCurrentCardSprite();
+
                 Weapon baseWeapon = _dataService.GetBaseWeapon(weaponType.ID);
-                _weaponVisualData = _visualDataService.GetWeapon(baseWeapon.ID);
-
-                // The sprite is delivered to OnSnapLoaded rather than returned here.
-                _visualDataService.GetCardSprite(_weaponVisualData, OnSnapLoaded);
+                WeaponVisualData visualData = _visualDataService.GetWeapon(baseWeapon.ID);
+                _weaponVisualData = visualData;
+
+                int requestId = ++_cardRequestId;
+                IVisualDataService visualDataService = _visualDataService;
+
+                // The sprite is delivered to OnSnapLoaded rather than returned here; the request
+                // id, visual data and service travel with it so a late delivery can still be
+                // released.
+                visualDataService.GetCardSprite(visualData, sprite => OnSnapLoaded(requestId, visualDataService, visualData, sprite));
             }
 
             if (_xpView != null)
@@ -251,11 +264,45 @@
         }
 
         /// <summary>
-        /// Stores the sprite for release in OnDestroy and shows it on both the icon and its fade
-        /// copy.
-        /// </summary>
-        private void OnSnapLoaded(Sprite sprite)
-        {
+        /// Hands back the card sprite that has arrived, if any, takes it off both images and marks
+        /// any request still loading as stale.
+        /// </summary>
+        private void ReleaseCurrentCardSprite()
+        {
+            _cardRequestId++;
+            if (_weaponVisualData != null && _weaponCardSprite != null && _visualDataService != null)
+            {
+                _visualDataService.ReleaseCardSprite(_weaponVisualData, _weaponCardSprite);
+                if (_weaponIcon != null && _weaponIcon.sprite == _weaponCardSprite)
+                {
+                    _weaponIcon.sprite = null;
+                }
+                if (_weaponIconFade != null && _weaponIconFade.sprite == _weaponCardSprite)
+                {
+                    _weaponIconFade.sprite = null;
+                }
+            }
+            _weaponVisualData = null;
+            _weaponCardSprite = null;
+        }
+
+        /// <summary>
+        /// Stores the sprite of the current request for later release and shows it on both the
+        /// icon and its fade copy. A sprite for a stale request is released at once.
+        /// </summary>
+        private void OnSnapLoaded(int requestId, IVisualDataService visualDataService, WeaponVisualData visualData, Sprite sprite)
+        {
+            if (requestId != _cardRequestId)
+            {
+                // The entry was destroyed or repopulated while this sprite was loading, so nothing
+                // will show or release it later.
+                if (sprite != null && visualDataService != null)
+                {
+                    visualDataService.ReleaseCardSprite(visualData, sprite);
+                }
+                return;
+            }
+
             _weaponCardSprite = sprite;
             if (_weaponIcon != null)
             {
